Bombs currently fly forever. Once launched, a bomb keeps moving along its heading for as long as the game plays and never goes off unless something else triggers it. Weapons that should burst at a set distance, such as a shell aimed at a point or a bomb with a short reach, cannot be expressed.

Launching code should be able to give a bomb an optional flight range. The bomb should stop exactly at the end of that range and go off once. Bombs launched the way they are today must behave exactly as before, with no range limit.

Today `setParameters` stores `r`, `v` and `damage`, places the bomb at `z = -2`, rotates it by `ang` and activates it. After that the only thing driving it is `Update`. While `GameParametrs.ISPLAY` is true, `Update` calls `cashTransform.Translate(v * Time.deltaTime, 0f, 0f)` every frame. Nothing tracks how far the bomb has gone, so `bang` is never reached from this class. A bomb only detonates if some outside code decides it should. That is the gap: a launcher has no way to say "fly this far, then explode".

I want the range to be optional and off by default. The launcher in level_factory calls the five-argument `setParameters(pos, ang, v, r, damage)`, and that call must keep meaning an unlimited flight. So I keep that signature as the real implementation and add a six-argument overload that takes `maxDistance`.

The overload first calls the five-argument version and only then stores the range. The call goes through virtual dispatch, so a subclass that overrides the five-argument method still runs its own setup.

I considered the other direction, where the five-argument method forwards to the six-argument one. I rejected it: the six-argument method would then be the one subclasses need to override, and existing overrides of the five-argument method would quietly be skipped whenever a range is used.

Bombs are pooled, so `setParameters` is the natural reset point. The five-argument method sets `maxDistance`, `travelled` and a `rangeReached` flag back to zero or false. Without that reset, a bomb reused from the pool could inherit the previous shot's range, or stay stuck in the "already exploded" state. Because the overload assigns `maxDistance` after the base call has reset it, the value it passes survives.

The `SetActive(true)` inside the base call happens before the range is stored. That is harmless, because `Update` does not run again until the next frame.

In `Update` I compute the step as before, `v * Time.deltaTime`, and only add range bookkeeping when `maxDistance > 0f`. The distance is accumulated as `Mathf.Abs(step)`. That way a bomb given a negative `v`, which `Translate` moves backwards, still uses up its range instead of counting down forever.

When the next step would reach or pass the limit, I shorten it to exactly the remaining distance and keep the direction with `Mathf.Sign(step)`. The bomb then ends precisely at the range end rather than overshooting by up to one frame's travel. This matters because the `multiDamage` radius check measures from `cashTransform.position`.

Once the limit is hit, `rangeReached` is set and `bang()` is called exactly once, after the final translate, so the explosion uses the final position. On later frames the step is forced to zero, so the bomb stays put. It also does not bang again if a subclass's `bang` happens not to deactivate the object. I have not checked that subclasses deactivate in `bang`; they probably do, but the guard makes the base class safe either way.

Here is an example. Take `v = 4`, `deltaTime = 0.5` and `maxDistance = 3`. In the present code the bomb moves 2 units every frame without end. With the range set, frame one moves 2 and `travelled` becomes 2. On frame two, 2 + 2 ≥ 3, so the step is clamped to 1, `travelled` reaches 3 and `bang` fires. On frame three the bomb does not move.

With the five-argument call, `maxDistance` is 0. The whole range branch is skipped and the translate is `v * Time.deltaTime`, exactly as today.

A few edge cases:
- If `v = 0` the step is zero and the range is never reached, which is reasonable for a stationary bomb.
- While the game is paused, `ISPLAY` is false and neither movement nor range accounting happens, so a pause does not eat into the range.
- A non-positive `maxDistance` passed to the overload behaves as unlimited, matching the meaning of the default.

The animator handling below the movement block is left alone.

The header comment describes `Update` as just moving the bomb. I extend it to mention the optional range, so the summary stays true.

A test should pin down three things:
- A bomb launched with the five-argument call never banged after many frames.
- A ranged bomb stops at exactly `maxDistance` from its start along its heading, and `bang` is called once.
- Re-launching the same pooled object without a range clears the earlier limit and the reached state.

@@ -1,7 +1,9 @@
 /*
  * Base class for pooled bombs that fly in a straight line. init parents the bomb under its type
  * group and raises level_loader.needBangs, setParameters positions, aims and shows it, and Update
- * moves it along its local x axis at speed v while the game plays. Subclasses override fire and
+ * moves it along its local x axis at speed v while the game plays. When setParameters is given a
+ * positive maxDistance, the bomb stops after flying that far and calls bang once; without it the
+ * flight is unlimited. Subclasses override fire and
  * bang, and multiDamage calls fire on each tank and ship within radius r of the bomb.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 public class bomb_controller : MonoBehaviour
 {
     protected float r, damage, v;
+
+    // Distance the bomb may fly before it bangs by itself; 0 or less means no limit.
+    protected float maxDistance;
+    protected float travelled;
+    private bool rangeReached;
 
     protected Transform cashTransform;
     public Animator cashAnimator;
@@ -20,9 +27,20 @@
         this.r = r;
         this.v = v;
         this.damage = damage;
+        // Pooled bombs are reused, so clear any range left over from the previous shot.
+        maxDistance = 0f;
+        travelled = 0f;
+        rangeReached = false;
         cashTransform.position = new Vector3(pos.x, pos.y, -2f);
         cashTransform.rotation = Quaternion.Euler(0f, 0f, ang);
         gameObject.SetActive(true);
+    }
+
+    public void setParameters(Vector3 pos, float ang, float v, float r, float damage, float maxDistance)
+    {
+        // Goes through the virtual overload so subclass setup still runs, then limits the flight.
+        setParameters(pos, ang, v, r, damage);
+        this.maxDistance = maxDistance;
     }
 
     public virtual void init(int type)
@@ -89,9 +107,33 @@
     {
         if (GameParametrs.ISPLAY)
         {
+            float step = v * Time.deltaTime;
+            bool bangNow = false;
+            if (maxDistance > 0f)
+            {
+                float dist = Mathf.Abs(step);
+                if (rangeReached)
+                {
+                    step = 0f;
+                    dist = 0f;
+                }
+                else if (travelled + dist >= maxDistance)
+                {
+                    // Clamp the last step so the bomb ends exactly at the end of its range.
+                    dist = maxDistance - travelled;
+                    step = Mathf.Sign(step) * dist;
+                    rangeReached = true;
+                    bangNow = true;
+                }
+                travelled += dist;
+            }
             // Translate works in local space by default, so the bomb advances along the heading
             // set by the rotation in setParameters.
-            cashTransform.Translate(v * Time.deltaTime, 0f, 0f);
+            cashTransform.Translate(step, 0f, 0f);
+            if (bangNow)
+            {
+                bang();
+            }
         }
         if (cashAnimator != null)
         {
